Creating an accession can be reported as failed when it has already been saved. If whatever listens for the new accession runs into a service fault, the dialog shows "Error creating accession.", stays open and lets the user save again, which sends the same accession twice. The form should treat an accession as created from the moment the service returns it. It should not offer saving again after that, and it should close even if the follow-up work fails. A service fault in that follow-up should get a message saying the accession was created. Genuine save failures should behave as they do today.

The execute part of SaveCommand does two different jobs inside one try block. It sends the accession and its pedigree through SaveAccessionFull, and then, if the result is not null, it invokes OnAccessionCreated and closes Window. The catch below takes FaultException<NoahException> and shows "Error creating accession." followed by the fault description. That message is right for the first job and wrong for the second, because by the time the callback runs the service has already returned the stored accession.

OnAccessionCreated is a public delegate field, so the form has no say in what runs there. I know the accession dialog's view model sets it to a lambda, and that lambda probably refreshes something or looks up further data. If it talks to the service, it can raise exactly the fault type that this catch is waiting for. The fault then leaves the callback, skips Window.Close() and lands in a handler written for a failed save.

Take Code "X1" with a real area and a real species. The service returns an accession, and the callback then raises a NoahException fault. With the present lines the user sees "Error creating accession." plus the description, the window stays open, and the save guard still passes because it looks only at the code, the area and the species. The natural reaction is to press save again, which runs the whole body once more and sends another accession under the same code. Whether the service refuses the second one is its own affair; the form should not invite it.

The root cause is the reach of the try block, so the main step is to narrow it to the service call and its null check. I declare accession before the try and assign it inside. Both failure paths then return: the null result after its box, and the fault after its own. The compiler can therefore see that accession is assigned on every path that continues, and the code below those paths runs only for an accession that really came back. The texts, buttons and icons of the two failure boxes stay as they are, and neither path closes the window, so a user whose save was refused can still correct the entry and retry.

Moving the callback out of the try and stopping there would trade one fault for another. The same NoahException fault would now escape the command altogether, where today it at least ends in a message box. So the callback gets its own try with the same catch type, and its message says that the accession was created but an error occurred afterwards, followed by the same description helper the file already uses. The user learns both facts and has no reason to enter the accession again.

The close goes into a finally on that second try. Once the accession is stored, the form has nothing left to do, whatever the callback did. This also covers exceptions of other types. Today they pass through the catch and leave the window open with saving still allowed; with the finally they still propagate to whoever handles them, but the window closes on the way out. I do not want to widen the catch to every exception, because that would hide programming errors in the callback behind a friendly box.

Closing does not cover the time while the callback is still running. The callback comes before the close, and I want to keep that order because subscribers may count on it. If a callback opens a dialog of its own or otherwise lets the interface process input, the form is still there with its save button live. A second click in that span would send the accession again, and no catch or finally prevents it.

For that reason the form needs to remember that it has done its work. I add IsCreated, a boolean property with a private setter that raises its change notification as the other properties do. It turns true right after the failure paths and before the callback, and the guard returns false as soon as it is set. The guard is only re-evaluated for registered properties, so IsCreated has to be registered with AddPropertyDependency too; otherwise a bound button would probably stay enabled until some other field changed. The comment that speaks of three properties becomes four.

I considered clearing Code after a successful save instead, since an empty code already makes the guard fail. That would need no new property, but it would alter what the user sees and what a subscriber could read from the form, and typing a new code would enable saving again. A state that says what happened is clearer. It is never reset, which suits a form that closes after one success: the dialog's view model constructs a fresh CreateAccessionViewModel, so a later accession starts from false.

For the same "X1" example under the new lines, the service returns the accession, IsCreated becomes true, the callback faults, the user reads that the accession was created but an error occurred afterwards, and the window closes. If the service itself faults, IsCreated stays false, the user reads "Error creating accession." with the description, and the window stays open. When nothing fails, the callback receives the returned accession and the window closes, as before.

A missing Window deserves a look, because a test sets the callback and then records the exception from executing the command, probably without any window. Today the callback runs first and Window.Close() then throws a null reference. With the close in a finally the order is the same: the callback has run, and the dereference throws the same way. I deliberately do not soften that, since the requirement to assign Window before saving is documented and unrelated to this problem.

Tests should pin down the boundary between the two jobs. With a service that returns an accession, SaveCommand.CanExecute should already be false inside the callback and stay false afterwards. A callback that raises an ordinary exception should still let it out, and with a real window that window should be closed. With a service that returns null or faults, the callback should not run, IsCreated should be false, and CanExecute should still be true so that a retry is possible. The message boxes are harder to cover unless the test setup can intercept them.

@@ -3,7 +3,8 @@
  * user's areas and loads species in the background, choosing a default entry in each. SaveCommand
  * enables only when a code, a real area and a real species are chosen, then sends the accession
  * with an empty pedigree to the service. On success it passes the returned accession to
- * OnAccessionCreated and closes Window; otherwise it shows an error box. Window must be assigned
+ * OnAccessionCreated and closes Window, even when that callback fails, and the form cannot save
+ * again. A failed save shows an error box and leaves the form open. Window must be assigned
  * before saving, since both outcomes use it.
  */
 using System;
@@ -92,6 +93,11 @@
             this.SaveCommand = new SimpleCommand(
                 (_) =>
                     {
+                        // One form creates one accession. This also holds while subscribers are
+                        // still running and the window is open.
+                        if (this.IsCreated)
+                            return false;
+
                         // The guard rejects placeholder entries by their Guid.Empty Id, so the
                         // blank first row of either list counts as no selection.
                         if (string.IsNullOrEmpty(this.Code))
@@ -125,31 +131,30 @@
                                                 IsNew = true,
                                             };
 
+                        Accession accession;
+
+                        // Only the save itself is covered here, so that nothing that goes wrong
+                        // after it can be reported as a failure to create the accession.
                         try
                         {
                             // The accession and its pedigree are sent in one call. A null result
                             // is treated as failure, just like a service fault.
-                            var accession = Global.CallAPI<Accession>(
+                            accession = Global.CallAPI<Accession>(
                                 x => x.SaveAccessionFull(
                                     newAccession,
                                     pedigree,
                                     null),
                                 true);
 
-                            if (accession != null)
-                            {
-                                // Subscribers receive the accession returned by the service, not
-                                // the locally built one, before the window closes.
-                                this.OnAccessionCreated?.Invoke(accession);
-                                this.Window.Close();
-                            }
-                            else
+                            if (accession == null)
                             {
                                 NoahMessageBox.Show(
                                     "Error creating accession.",
                                     NoahMessageBox.TypeButton.Ok,
                                     NoahMessageBox.TypeIcon.Error,
                                     this.Window);
+
+                                return;
                             }
                         }
                         catch (System.ServiceModel.FaultException<NoahException> ex)
@@ -159,11 +164,36 @@
                                 NoahMessageBox.TypeButton.Ok,
                                 NoahMessageBox.TypeIcon.Error,
                                 this.Window);
+
+                            return;
+                        }
+
+                        // From here on the accession is stored, whatever the subscribers do.
+                        this.IsCreated = true;
+
+                        try
+                        {
+                            // Subscribers receive the accession returned by the service, not
+                            // the locally built one, before the window closes.
+                            this.OnAccessionCreated?.Invoke(accession);
+                        }
+                        catch (System.ServiceModel.FaultException<NoahException> ex)
+                        {
+                            NoahMessageBox.Show(
+                                "The accession was created, but an error occurred afterwards." + Environment.NewLine + Global.GetNoahErrorDescription(ex),
+                                NoahMessageBox.TypeButton.Ok,
+                                NoahMessageBox.TypeIcon.Error,
+                                this.Window);
+                        }
+                        finally
+                        {
+                            this.Window.Close();
                         }
                     });
 
-            // Registers the three properties the guard reads with the command, with this model as
+            // Registers the four properties the guard reads with the command, with this model as
             // their source.
+            this.SaveCommand.AddPropertyDependency("IsCreated", this);
             this.SaveCommand.AddPropertyDependency("Code", this);
             this.SaveCommand.AddPropertyDependency("SelectedArea", this);
             this.SaveCommand.AddPropertyDependency("SelectedSpecies", this);
@@ -171,6 +201,30 @@
 
         public Window Window { get; set; }
 
+        bool isCreated;
+
+        /// <summary>
+        /// True once the service has returned the stored accession. It is never reset, so the form
+        /// cannot save a second time.
+        /// </summary>
+        public bool IsCreated
+        {
+            get
+            {
+                return this.isCreated;
+            }
+
+            private set
+            {
+                if (this.isCreated != value)
+                {
+                    this.isCreated = value;
+                    RemoveError("IsCreated");
+                    RaisePropertyChanged("IsCreated");
+                }
+            }
+        }
+
         string code;
 
         public string Code
@@ -277,7 +331,8 @@
 
         /// <summary>
         /// A public delegate field that the caller sets to learn of the created accession. It is
-        /// optional, since the invoke is null-conditional.
+        /// optional, since the invoke is null-conditional. The window closes afterwards even when
+        /// the delegate throws.
         /// </summary>
         public Action<Accession> OnAccessionCreated;
 
